Switching one of the vapor/liquid calculate flags on or off changes whether its result id counts as a duplicate, yet only this object's own rules are run again. Another SimDis object that shares the id keeps its old valid or broken state until something else triggers a check, so the setup can show one half of a clash or keep reporting one that is gone. Changing a flag should refresh duplicate state across the whole setup, as changing an id already does. The four settings should also share one duplicate test instead of four hand-kept copies. Messages and stored data stay as they are.

Each of the four settings pairs a calculate flag with a result id, and an id only matters while its flag is on. The four rule methods say so directly: each reads its flag first, and only when the flag is true does it ask the parent's ValidateSimDisObjectId about the id. So two inputs decide whether a clash exists, the id and the flag, and a change to either can create or clear one.

The two inputs are not treated alike. The description at the top of the class says that setting an id asks a SimDisSetup parent to recheck the id rule across all its SimDis objects, because one changed id can make or clear a duplicate in a sibling. Setting a flag only re-runs this object's rules: each flag setter calls SetProperty and then this.CheckRules(), and nothing there reaches the parent. The reason given for ids holds equally for flags, and that missing step is the cause of the problem.

Take a concrete case. VL4Calc is false, the VL4 id is 610, and a sibling in the same setup is enabled and also uses 610. Setting VL4Calc to true under the present lines stores the value and runs CheckRules here. NoVL4IDDuplicates now sees the flag on, the parent presumably rejects 610, and this object carries the message "Duplicate SimDis result IDs found". The sibling is never asked, so it still holds whatever result it had while VL4 was off, most likely valid. One half of the clash shows and the other does not.

The reverse direction is worse for a user. With both sides broken on 610, setting VL4Calc to false makes NoVL4IDDuplicates return true here, so this object is clean again. The sibling keeps its broken rule although nothing clashes with it any more, and the user is told about a duplicate that no longer exists. Retyping an id would probably clear it, but nobody should have to know that trick.

I know that this matters to the rest of the program. The setup counts a vapor/liquid id as taken only when the matching flag is on, and a checkbox on the vapor/liquid page is bound to VL20Calc and updates it on every property change. So a flag flip really does change the parent's view of which ids are in use, and it happens at the click of a box.

The remedy is for the flag setters to do what the id setters are described as doing. After the value is stored, a small method, RecheckAfterCalcChange, runs CheckRules as today and then, when the parent is a SimDisSetup, calls CheckIdRuleOfAllSimDisObjects with null and the name of the id property that belongs to the flag. In the 610 case, setting VL4Calc to true still breaks the rule here, and the sibling is then asked to judge its own id again and should break too. Setting it back to false clears this object and gives the sibling the chance to clear as well.

I keep the local CheckRules call instead of relying on the parent alone, for two reasons. An object without a SimDisSetup parent still has to re-run its rules when a flag changes, exactly as now. And the four ids of one object can clash with each other, so all of its rules need another look, whereas the parent call is keyed by a single property name. How far that call reaches inside this same object still has to be checked, and keeping CheckRules means I do not depend on the answer.

The order also matters. The flag has to be stored before anything is checked, because both the rule here and the parent's search look at its current value. Running the local rules first and the setup-wide recheck second means both work from the new state. Should the parent come back to this object during its pass, the rule simply runs twice with the same result, which costs a little time and changes nothing.

I considered skipping the setup-wide recheck when the assigned value equals the current one. The present setters call CheckRules unconditionally, and a recheck that finds nothing new is harmless, so I leave that condition out. It would add a branch and one more way for state to go stale, in exchange for avoiding a handful of comparisons.

The second half of the work is the rules themselves. NoVL4IDDuplicates, NoVL20IDDuplicates, NoVL45IDDuplicates and NoVL20LIDDuplicates have the same body apart from which flag and which id they read. The pairing of flag and id is exactly what this change leans on, and four copies of the test invite one of them to drift from the setters. I move the test into HasNoIdDuplicate, which takes the flag property and the id property, so that each named rule only states its own pair.

I keep the four named methods and do not register one shared method four times. A single method would have to work out the flag from e.PropertyName, which means a lookup by string that the compiler cannot check. CSLA also probably builds its rule names from the method name, so keeping the methods leaves broken-rule names as they are. The wrappers cost one line each and make the pairing readable at a glance.

The shared test has to give the same answer in every case. Flag off passes without touching the parent. Flag on with no parent passes. Flag on with a parent that accepts the id passes, and one that rejects it sets the same description text and fails. I keep the direct cast to SimDisSetup, so a parent of some other type still throws there once a flag is on, while the new recheck uses an as cast and merely skips such a parent. Tightening or loosening the cast is a separate question.

The comments need care, since several of them describe the narrower behaviour. The class description says that only an id change reaches the parent, the VL4Calc summary speaks of CheckRules alone, and the one above AddBusinessRules explains why flag setters call it. All three have to mention the wider recheck. The summaries on the other flags refer back to VL4Calc and stay true, because the four setters still share one pattern.

A test should build a setup with a second enabled object on the same id as VL4, turn VL4Calc on and assert that both objects are invalid, then turn it off and assert that both are valid. The same pair of assertions belongs to VL20Calc, VL45Calc and VL20LCalc, since passing the wrong id property from one setter is the easiest slip to make. One more case should flip a flag on an object with no parent and see it stay valid without an exception, and another should confirm that a duplicate on a setting that is switched off is still ignored.

@@ -1,10 +1,10 @@
 /*
  * Keeps four result settings named VL4, VL20, VL45 and VL20L, each with a calculate flag, a result
  * id and a display name, as a CSLA child object. Setting a flag re-runs all of this object's
- * rules. Setting an id asks a SimDisSetup parent to recheck the id rule across all its SimDis
- * objects, since one changed id can make or clear a duplicate in a sibling. Each id rule can only
- * fail while its flag is on, and it leaves the duplicate decision to the parent. The settings are
- * written and read in one fixed binary order and can also be written as XML.
+ * rules. Setting a flag or an id also asks a SimDisSetup parent to recheck the id rule across all
+ * its SimDis objects, since either can make or clear a duplicate in a sibling. Each id rule can
+ * only fail while its flag is on, and it leaves the duplicate decision to the parent. The settings
+ * are written and read in one fixed binary order and can also be written as XML.
  */
 using System;
 using Csla;
@@ -21,8 +21,9 @@
   public class VaporLiquidMethod :GcBusinessBase<VaporLiquidMethod>
   {
     /// <summary>
-    /// CheckRules after the set re-evaluates every rule. Switching the flag decides whether the VL4
-    /// id rule can fail at all.
+    /// Switching the flag decides whether the VL4 id rule can fail at all, and whether the VL4 id
+    /// counts as a duplicate for a sibling. The recheck after the set therefore covers every rule of
+    /// this object and the id rule across the parent SimDisSetup.
     /// </summary>
     public bool VL4Calc
     {
@@ -33,7 +34,7 @@
       set
       {
         SetProperty(VL4CalcProperty, value);
-        this.CheckRules();
+        this.RecheckAfterCalcChange(VL4IDProperty);
       }
     }
 
@@ -49,7 +50,7 @@
       set
       {
         SetProperty(VL20CalcProperty, value);
-        this.CheckRules();
+        this.RecheckAfterCalcChange(VL20IDProperty);
       }
     }
 
@@ -65,7 +66,7 @@
       set
       {
         SetProperty(VL45CalcProperty, value);
-        this.CheckRules();
+        this.RecheckAfterCalcChange(VL45IDProperty);
       }
     }
 
@@ -81,7 +82,7 @@
       set
       {
         SetProperty(VL20LCalcProperty, value);
-        this.CheckRules();
+        this.RecheckAfterCalcChange(VL20LIDProperty);
       }
     }
     /// <summary>
@@ -230,7 +231,8 @@
 
     /// <summary>
     /// Each id property gets its own rule, but the flags have none. That is why the flag setters
-    /// call CheckRules, so the id rules are re-run when a flag changes.
+    /// call RecheckAfterCalcChange, so the id rules are re-run here and in the siblings when a flag
+    /// changes.
     /// </summary>
     protected override void AddBusinessRules()
     {
@@ -241,25 +243,46 @@
     }
 
     /// <summary>
-    /// Passes when VL4Calc is off or there is no parent. Otherwise the parent's
-    /// ValidateSimDisObjectId judges the VL4 id. If it returns false, the rule breaks with the
-    /// duplicate message. The parent is cast directly, so any parent is taken to be a SimDisSetup.
+    /// Runs after a calculate flag was stored. The own rules are always re-run, because the flag
+    /// decides whether they can fail. A SimDisSetup parent then rechecks the id rule of all its
+    /// SimDis objects, keyed by the id that belongs to the flag, so a sibling with the same id
+    /// updates its broken state too.
+    /// </summary>
+    private void RecheckAfterCalcChange(PropertyInfo<int> idProperty)
+    {
+      this.CheckRules();
+
+      SimDisSetup simDisSetup = base.Parent as SimDisSetup;
+      if (simDisSetup != null)
+        simDisSetup.CheckIdRuleOfAllSimDisObjects(null, idProperty.Name);
+    }
+
+    /// <summary>
+    /// The duplicate test shared by all four id rules. Passes when the flag is off or there is no
+    /// parent. Otherwise the parent's ValidateSimDisObjectId judges the id. If it returns false, the
+    /// rule breaks with the duplicate message. The parent is cast directly, so any parent is taken
+    /// to be a SimDisSetup.
+    /// </summary>
+    private static bool HasNoIdDuplicate(VaporLiquidMethod vlm, PropertyInfo<bool> calcProperty, PropertyInfo<int> idProperty, RuleArgs e)
+    {
+      //If this VL method is not activated then its id (even if it is duplicate) cannot have side-effect, might as well ignore it.
+      if (!vlm.ReadProperty(calcProperty))
+        return true;
+
+      SimDisSetup simDisSetup = (SimDisSetup)vlm.Parent;
+      if (simDisSetup == null || simDisSetup.ValidateSimDisObjectId(vlm.ReadProperty(idProperty), null, e.PropertyName))
+        return true;
+
+      e.Description = "Duplicate SimDis result IDs found";
+      return false;
+    }
+
+    /// <summary>
+    /// Applies the shared duplicate test to the VL4Calc flag and VL4 id.
     /// </summary>
     private static bool NoVL4IDDuplicates(VaporLiquidMethod vlm, RuleArgs e)
     {
-      //This means that this VL method is activated. If it is not activated then its id (even if it is duplicate) cannot have side-effect, might as well ignore it.
-      bool result = true;
-      bool vl4Calc = vlm.ReadProperty(VL4CalcProperty);
-      if (vl4Calc)
-      {
-        SimDisSetup simDisSetup = (SimDisSetup)vlm.Parent;
-        if (simDisSetup != null && !simDisSetup.ValidateSimDisObjectId(vlm.ReadProperty(VL4IDProperty), null, e.PropertyName))
-        {
-          e.Description = string.Format("Duplicate SimDis result IDs found");
-          result = false;
-        }
-      }
-      return result;
+      return HasNoIdDuplicate(vlm, VL4CalcProperty, VL4IDProperty, e);
     }
 
     /// <summary>
@@ -267,20 +290,7 @@
     /// </summary>
     private static bool NoVL20IDDuplicates(VaporLiquidMethod vlm, RuleArgs e)
     {
-      //This means that this VL method is activated. If it is not activated then its id (even if it is duplicate) cannot have side-effect, might as well ignore it.
-      bool result = true;
-      bool vl20Calc = vlm.ReadProperty(VL20CalcProperty);
-
-      if (vl20Calc)
-      {
-        SimDisSetup simDisSetup = (SimDisSetup)vlm.Parent;
-        if (simDisSetup != null && !simDisSetup.ValidateSimDisObjectId(vlm.ReadProperty(VL20IDProperty), null, e.PropertyName))
-        {
-          e.Description = string.Format("Duplicate SimDis result IDs found");
-          result = false;
-        }
-      }
-      return result;
+      return HasNoIdDuplicate(vlm, VL20CalcProperty, VL20IDProperty, e);
     }
 
     /// <summary>
@@ -288,21 +298,7 @@
     /// </summary>
     private static bool NoVL45IDDuplicates(VaporLiquidMethod vlm, RuleArgs e)
     {
-      //This means that this VL method is activated. If it is not activated then its id (even if it is duplicate) cannot have side-effect, might as well ignore it.
-      bool result = true;
-      bool vl45Calc = vlm.ReadProperty(VL45CalcProperty);
-
-      if (vl45Calc)
-      {
-        SimDisSetup simDisSetup = (SimDisSetup)vlm.Parent;
-        if (simDisSetup != null && !simDisSetup.ValidateSimDisObjectId(vlm.ReadProperty(VL45IDProperty), null, e.PropertyName))
-        {
-          e.Description = string.Format("Duplicate SimDis result IDs found");
-          result = false;
-        }
-      }
-
-      return result;
+      return HasNoIdDuplicate(vlm, VL45CalcProperty, VL45IDProperty, e);
     }
 
     /// <summary>
@@ -310,20 +306,7 @@
     /// </summary>
     private static bool NoVL20LIDDuplicates(VaporLiquidMethod vlm, RuleArgs e)
     {
-      //This means that this VL method is activated. If it is not activated then its id (even if it is duplicate) cannot have side-effect, might as well ignore it.
-      bool result = true;
-      bool vl20LCalc = vlm.ReadProperty(VL20LCalcProperty);
-
-      if (vl20LCalc)
-      {
-        SimDisSetup simDisSetup = (SimDisSetup)vlm.Parent;
-        if (simDisSetup != null && !simDisSetup.ValidateSimDisObjectId(vlm.ReadProperty(VL20LIDProperty), null, e.PropertyName))
-        {
-          e.Description = string.Format("Duplicate SimDis result IDs found");
-          result = false;
-        }
-      }
-      return result;
+      return HasNoIdDuplicate(vlm, VL20LCalcProperty, VL20LIDProperty, e);
     }
 
     /// <summary>
